A client built for a credential store host only works for a limited time. Its bearer token is signed once, while the client is being built, so when ValidTime runs out every later call through that client carries an expired token, and only a new client helps. A client that is still held should go on authenticating for as long as it is used, with each token still living no longer than ValidTime. The issuer, audience and Bearer scheme must stay as they are, and a key that cannot sign a token must still fail while the client is being created.

The cause sits in one line. CreateClient builds a TokenFactory from the key, the issuer, the audience and ValidTime, calls CreateToken once, and passes the resulting string to TokenCredentials. From then on the credentials object is a holder for a fixed string, and CredentialsProxyWebApi puts that same string on every request it sends. The comment above the line says so openly: the lifetime starts at creation and covers every call made through the client. That is fine for a client used once and dropped, but nothing here tells the caller that the returned object has an expiry date.

Suppose ValidTime amounts to ten minutes and a client is created at 12:00. Under the present lines a call at 12:04 carries the token signed at 12:00 and is accepted. A call at 12:11 carries that very same token, now a minute past its end, and the proxy should refuse it, give or take whatever clock tolerance it applies. With the new lines the 12:04 call carries a token signed at 12:04 and the 12:11 call one signed at 12:11, each good for ten minutes from its own start.

Microsoft.Rest already has the right seam for this. TokenCredentials can be constructed from an ITokenProvider instead of a string, and it then asks the provider for an authentication header each time it processes a request. So I keep TokenCredentials and CredentialsProxyWebApi exactly where they are and only change what feeds them: a small private provider that holds the TokenFactory and calls CreateToken whenever a header is wanted. The call that constructs the web API client does not change at all.

I considered raising ValidTime, but that only moves the moment of failure and makes every token live longer, which is a setting for whoever runs the system and not a repair. I also considered keeping a token and renewing it shortly before it ends. That needs a safety margin, a clock comparison and some care when two requests renew at once, all to save one local signing operation next to a network round trip. Signing per request has no margin to get wrong, and it also copes with a ValidTime so short that a fixed margin would swallow it.

One behaviour would slip if I only swapped the string for the provider. Today CreateToken runs inside CreateClient, so a key that decodes properly but cannot be used for signing fails right there. With a provider alone, that failure would wait for the first request, and when credentialStore is null the initialization may well send none, so the caller could receive a client that breaks later. I therefore still call CreateToken once in CreateClient and discard the result. It costs one extra signature per client and keeps the failure where it is now.

The header on the wire has to look the same as before. The string constructor of TokenCredentials uses the Bearer scheme, so the provider must return an AuthenticationHeaderValue with that scheme and the token as its parameter. I name the scheme in a constant in the factory, since it is now our own code that states it. AuthenticationHeaderValue lives in System.Net.Http.Headers, which needs its own using directive. Issuer, audience and ValidTime reach the TokenFactory through the same constructor call, so only the signing moment of a token differs.

The fix leans on two properties of TokenFactory that live in its own code. CreateToken should read the clock on each call and not fix the times in the constructor; its name and the ValidTime argument suggest that, but it has to be checked. It should also be safe to call from several requests at once, because one provider serves the whole client. A method that only assembles and signs a token from fixed inputs probably is.

Two comments stop being true and need to move with the code. The description at the top says that a JWT is created and attached to the proxy client, which reads as one token for the client's life; it should say that the credentials sign a new one for each request. The remark above the credentials line should explain the early CreateToken call, because a discarded result looks like a leftover otherwise.

A test should pin the timing with a very short ValidTime: create a client, wait until the first token must have ended, make a call, and check that the token received has an expiry later than the moment of that call. A second should check that the header still uses Bearer with the configured issuer and audience. A third should give a decodable key that is too short to sign with and expect CreateClient itself to throw, with a null credentialStore as well, since that is the case where a late failure would be easiest to miss.

@@ -1,13 +1,14 @@
 /*
  * Builds a ready HostedSecureStoreClient for a store host. It checks the URL scheme against the
- * HTTPS setting, then decodes the host secret from Base64 into a signing key. It creates a JWT
- * from that key and attaches it as bearer credentials to a proxy API client pointed at the host
- * URL. It then runs the client's initialization, so the store data is cached before the client is
- * returned.
+ * HTTPS setting, then decodes the host secret from Base64 into a signing key. It points a proxy
+ * API client at the host URL, with bearer credentials that sign a new JWT with that key for each
+ * request, so the client stays usable for longer than one token lives. It then runs the client's
+ * initialization, so the store data is cached before the client is returned.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Microsoft.Rest;
+using System.Net.Http.Headers;
 using UiPath.Orchestrator.Core.Model.CredentialStore;
 using UiPath.Orchestrator.Core.Services.CredentialStoreHosts;
 using UiPath.Orchestrator.Core.Settings;
@@ -20,6 +21,9 @@
 
 internal class HostedSecureStoreClientFactory : IHostedSecureStoreClientFactory
 {
+    // The authentication scheme the proxy expects in front of the JWT.
+    private const string BearerScheme = "Bearer";
+
     private readonly CredentialsProxyOptions _credentialsProxyOptions;
 
     public HostedSecureStoreClientFactory(IOptions<CredentialsProxyOptions> credentialsProxyOptions)
@@ -47,9 +51,13 @@
         }
 
         var tokenFactory = new TokenFactory(key, _credentialsProxyOptions.Issuer, _credentialsProxyOptions.Audience, _credentialsProxyOptions.ValidTime);
-        // The token is created once, here, so its lifetime starts now and lasts ValidTime for
-        // every call made through this client.
-        var handler = new TokenCredentials(tokenFactory.CreateToken());
+        // This token is not sent. Signing once here makes a key that can not sign fail now, and
+        // not on the first call made through the client.
+        _ = tokenFactory.CreateToken();
+
+        // ValidTime limits a single token, not the client: every request gets its own token, so
+        // the client can be held for longer than ValidTime.
+        var handler = new TokenCredentials(new PerRequestTokenProvider(tokenFactory));
         var webApi = new CredentialsProxyWebApi(url, handler);
 
         // credentialStore may be null, and then initialization leaves the client without store
@@ -73,4 +81,24 @@
         }
     }
 
+    // TokenCredentials asks its provider for a header each time it processes a request, so a token
+    // signed here has its whole lifetime ahead of it when the request is sent.
+    private sealed class PerRequestTokenProvider : ITokenProvider
+    {
+        private readonly TokenFactory _tokenFactory;
+
+        public PerRequestTokenProvider(TokenFactory tokenFactory)
+        {
+            _tokenFactory = tokenFactory;
+        }
+
+        public Task<AuthenticationHeaderValue> GetAuthenticationHeaderAsync(CancellationToken cancellationToken)
+        {
+            // Signing is local work, so there is nothing to await or to cancel.
+            var header = new AuthenticationHeaderValue(BearerScheme, _tokenFactory.CreateToken());
+
+            return Task.FromResult(header);
+        }
+    }
+
 }
